While a comparison is reading data, progress notifications are handed on for display exactly as they arrive. A status text with line breaks or indentation stays broken up, a step reported without text blanks out the previous message, and a percentage above 100 goes through as it is. The progress display should stay readable for the whole run: status text on a single line, the last meaningful message of the current comparison kept when a step brings none, and never more than 100 percent. A new comparison must not begin with text from the previous one.

The progress handler takes three positional values out of the signal container: the function handle, a boxed UInt32 percentage and a LocalizedStringValue. It calls ToString on the value of the last one and hands all three to the ProgressNotification method of the action layer. Nothing happens to the percentage or the text in between, so whatever the reporting function writes is what goes towards the user.

That is fine as long as every report is a short, complete sentence with a sensible number. The handler has no say in that, though. A localized text can contain a line break because it was written for a message box, or indentation from a resource file. A step can report only a new percentage and leave the text empty. In each case the raw value goes on, and the progress line probably jumps, is cut off after the first line, or goes blank while work is still running.

Take a notification with 130 and the text "Reading dataset", a carriage return and line feed, two blanks, then "block 3". Today the action layer receives 130 and the text with its line break and both blanks. With the change it receives 100 and "Reading dataset block 3". If the next notification carries 45 and an empty text, today's result is 45 and an empty string; the new result is 45 and "Reading dataset block 3", so the line stays filled while the number moves.

I want this in the state machine's handler, because it is the place where the untyped arguments become a percentage and a string. From there on they are simply values to present. Doing it in the action layer is possible, but that class probably has to deal with handles and sequences already, and the tidying needs nothing it owns. Asking every reporting function to send cleaner text is the weaker option, since each new one could bring the problem back.

For the text I use one regular expression that matches a run of blanks, tabs, carriage returns and line feeds, replaces it with a single blank, and then trims the ends. I deliberately avoid the general white space class. In .NET it also covers the non-breaking space, which some languages place before a colon or between a number and its unit. Turning that into an ordinary blank would let a label wrap at exactly the spot the translator wanted to protect. Trimming still removes such a character at either end, where it has no purpose.

Keeping the last message needs a little state: one string field that holds the last text that was not blank. It starts as an empty string, so a first notification without text still yields an empty string, as it does now. A text made only of blanks or line breaks counts as blank too, because the decision is taken after the tidying. Such a text as the very first report therefore becomes an empty string instead of a row of blanks.

That field must not leak from one run into the next. Entering ReadingData is what starts the comparison sequence, so it is the natural moment to forget the old text. I clear it as the first step of that entry action, ahead of both the state signal and the sequence start. If the sequence reports progress very early, its first text is then remembered and not wiped afterwards. Clearing on completion or on cancel would mean touching several handlers and would still miss any path that leaves the state another way.

The percentage is unsigned, so only the upper end needs attention. Taking the smaller of the reported value and 100 leaves everything from 0 to 100 alone and turns 101 or 130 into 100. I do not force the number to rise steadily. A function that works in phases may well start again at a low value, and hiding that would be a different decision about what progress means.

The unpacking itself stays as strict as it is. The percentage is still unboxed as an exact UInt32, so a boxed int still throws InvalidCastException, and an argument that is not a LocalizedStringValue still fails on the same expression. I read both raw values first and tidy them afterwards, which keeps the order of those failures and keeps a wrongly built signal visible. The handle is passed on untouched.

There is one cost I accept. A function can no longer clear the progress line on purpose by sending an empty text in the middle of a run. I think an empty text there nearly always means that there is nothing new to say, and a stable line is worth more to the user. The remembered text is also not tied to a handle: a late notification from an earlier run that arrives after the new one has begun could be remembered. It would already be passed on today, and whether the action layer filters on the handle still has to be checked.

The comment at the top of the source says that all behaviour runs through the action layer. That stops being quite true once this class tidies values itself, so the comment has to name the exception. The two helpers stay private, and the call to ProgressNotification keeps its three arguments with the same types, so the receiving method needs no change for this.

A test should send a text with mixed line breaks and tabs and expect one line, then an empty text and expect the previous one again. It should check 100 and 101 side by side, since that is where the limit takes effect, and include a text with a non-breaking space in the middle that must survive. Finally, it should enter ReadingData a second time, send an empty text first and expect an empty string, which pins down that nothing carries over between comparisons.

@@ -3,11 +3,14 @@
  * tells the action layer which GUI state is now active, and entering ReadingData also starts the
  * comparison sequence. Each signal handler unpacks the positional arguments of the incoming
  * SignalContainer, checks that the container is not null, and passes typed values on to the
- * matching action layer method. All behaviour therefore runs through the one action layer instance
- * created in the constructor.
+ * matching action layer method. Progress notifications are tidied for display on the way: the
+ * status text is brought onto one line, a blank text is replaced by the last one of the same
+ * comparison, and the percentage is limited to 100. All other behaviour runs through the one action
+ * layer instance created in the constructor.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
 using CoDIA.Infrastructure.DesignByContract;
@@ -27,6 +30,23 @@
         /// </summary>
         private MainStateMachineActionLayer _ActionLayer = null;
 
+        /// <summary>
+        /// Highest percentage that is handed on for display.
+        /// </summary>
+        private const UInt32 MaxDisplayPercent = 100;
+
+        /// <summary>
+        /// Matches each run of blanks, tabs and line breaks in a status text. The non-breaking space
+        /// is left out on purpose, because some languages need it inside a text.
+        /// </summary>
+        private static readonly Regex _WhiteSpaceRun = new Regex(@"[ \t\r\n]+");
+
+        /// <summary>
+        /// Last status text of the current comparison that was not blank. Empty until the first such
+        /// text arrives.
+        /// </summary>
+        private string _LastStatusText = string.Empty;
+
         internal MainStateMachine(IComparisonGuiPanel guiPanel, DtmUserInterfacePort controlPort, IFunctionExecutionServer functionExecutionServer, FunctionExecutionClient functionExecutionClient)
         {
             // The action layer receives this machine as well, so it can refer back to the machine
@@ -51,6 +71,9 @@
 
         protected override void EntryReadingData()
         {
+            // Forget the text of the previous comparison before anything of the new one can be
+            // reported.
+            _LastStatusText = string.Empty;
             _ActionLayer.SignalNewState(EGuiState.ReadingData);
             // The ReadingData state is signalled before the comparison sequence starts, so the GUI
             // shows the reading state from the moment the work begins.
@@ -71,8 +94,12 @@
             FunctionInstanceHandle handle = parameterSignal.Arguments[0] as FunctionInstanceHandle;
             // Unboxing needs an exact UInt32; a boxed int or other numeric type throws
             // InvalidCastException.
-            UInt32 percent                = (UInt32)parameterSignal.Arguments[1];
-            string statusText             = (parameterSignal.Arguments[2] as LocalizedStringValue).Value.ToString();
+            UInt32 reportedPercent        = (UInt32)parameterSignal.Arguments[1];
+            string reportedText           = (parameterSignal.Arguments[2] as LocalizedStringValue).Value.ToString();
+            // Both values are unpacked before they are tidied, so a wrongly built signal still
+            // fails above.
+            UInt32 percent                = Math.Min(reportedPercent, MaxDisplayPercent);
+            string statusText             = GetDisplayStatusText(reportedText);
             _ActionLayer.ProgressNotification(handle, percent, statusText);
         }
 
@@ -135,6 +162,35 @@
             _ActionLayer.ProcessComparisonFinished(exception, handle, resultingComparisonTree);
         }
 
+        /// <summary>
+        /// Gets the status text to display for a progress notification. A text that is blank after
+        /// tidying does not clear the display; the last text of the current comparison is used
+        /// instead.
+        /// </summary>
+        /// <param name="reportedText">The status text as it arrived with the notification.</param>
+        /// <returns>
+        /// A text on a single line, or an empty string if the current comparison has not reported
+        /// any text yet.
+        /// </returns>
+        private string GetDisplayStatusText(string reportedText)
+        {
+            string singleLineText = ToSingleLine(reportedText);
+            if (singleLineText.Length == 0)
+            {
+                return _LastStatusText;
+            }
+            _LastStatusText = singleLineText;
+            return singleLineText;
+        }
+
+        /// <summary>
+        /// Replaces each run of blanks, tabs and line breaks by one blank and trims both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return _WhiteSpaceRun.Replace(text, " ").Trim();
+        }
+
         /// <summary>Gets the current state of this sequence.</summary>
         internal override string GetCurrentState()
         {
